The battle-mode timer setting in the challenge details panel is unreliable. When a loaded scalar is not one of the listed options, the dropdown shows the "1" option but the panel submits the unlisted value. A non-battle challenge with no option valued 0 shows "1" but submits a non-battle run. The read-only display labels any unlisted battle scalar as "1", even when a much closer option exists. Randomize also leaves the timer untouched. The dropdown, what gets submitted and the read-only label should always agree, and Randomize should also pick a timer option.

Today `SetUp` sets `selectedTimerScalarValue` straight from the data: `data.BattleModeTimerScalar` for a battle challenge, otherwise 0. It then looks that value up with `FindTimerScalarOption`. That helper tries an exact match first, falls back to the option whose value is 1, and returns null if neither exists. The label of the option found is used in two places: as the dropdown's value when editing, and in `gameModeDisplay.Set` when only viewing. The field keeps the raw loaded value regardless. `GetStartingConditions` later reads that field to decide both `SetIsBattleMode` and the scalar it submits.

That split is the root of the problem. The dropdown can only show listed options, but the field can hold any double. Suppose the options hold 0, 0.5, 1 and 2, and a battle challenge with scalar 1.8 is opened in create mode. The exact match fails, so the dropdown shows the label of the option valued 1. The field stays at 1.8, so submitting sends a battle run at 1.8. The player saw "1" and has no way to know about the 1.8. The opposite case happens too. If a list has no option valued 0 and the loaded challenge is not a battle run, the dropdown again shows the "1" label while the field is 0, so the submission is a non-battle run. In both cases the visible choice and the posted choice differ until the player happens to touch the dropdown. At that point `HandleTimerScalarOptionChosen` overwrites the field with a listed value.

The read-only path has a milder version of the same weakness. An unlisted battle scalar is always labelled with the value-1 option, however far away it is. For 1.8 the display says "1" when "2" is clearly the better description.

I want the rule to be that, while editing, the field always equals the value of the option the dropdown shows. Two changes give that. First, the lookup finds a sensible option more often. Second, `SetUp` copies the found option's value into `selectedTimerScalarValue` in the editable branch instead of keeping the raw loaded value. The raw value survives only when `FindTimerScalarOption` returns null, which means the list is empty or holds nothing that fits. Then there is nothing to show and nothing better to submit, so keeping today's behaviour there is the honest choice.

For the lookup, I keep the exact match first and the value-1 fallback last, and insert a nearest-option step between them. The step only considers options of the same kind as the input. A battle scalar may only snap to a nonzero option, and a non-battle request (value 0) only to a zero option. Without that restriction, a battle challenge at 0.2 could snap to the 0 option and quietly become a non-battle run, which is a much bigger change than a slightly different speed. For a non-battle input the same-kind step can only find an option valued 0, and the exact match would already have found it. So non-battle lookups behave exactly as today: exact 0, else the "1" option, else null. Distance is `Math.Abs` of the difference, and `Math` comes from the `System` import the file already has. I compare with a strict less-than, so on a tie the option earlier in the list wins. With the options above, 0.75 is equally far from 0.5 and 1, so 0.5 wins. That is deterministic and follows the order the designer set in the inspector.

I considered two other approaches. One was to keep the raw value and add a synthetic dropdown entry for it. That would need a label with no localisation key behind it, and it would still let players submit values the designers never listed. The other was to switch the field to an index into `timerScalarOptions`. That would also need a separate path for the read-only case and for the empty-list case, where today's raw value must survive. Keeping the double and snapping it once in `SetUp` is smaller, and it leaves `GetStartingConditions` and `HandleTimerScalarOptionChosen` unchanged. Both already treat the field as the single source of truth.

Working through the examples with the new lines: the battle challenge at 1.8 finds no exact match, and the nearest nonzero option is 2 (distance 0.2 against 0.8 for the option valued 1). The dropdown shows the "2" label, the field becomes 2, and the submission is a battle run at 2. Previously it showed "1" and submitted 1.8. The non-battle challenge in a list without a 0 option still shows the "1" label, but the field now becomes 1, so the submission is a battle run at 1, matching the screen. Callers will notice this: a challenge reopened for editing can now post a different mode or scalar than it was loaded with, and that is exactly the point. In view mode the field is set to the loaded value as before, and the display for the 1.8 case now reads "2" instead of "1". `data.IsBattleMode` is still passed through untouched.

Setting the dropdown value currently builds the localized label inline, with a null check on the key. Randomizing needs the same step, so I move it into a small private helper that takes an option and passes either the localized key or null to `SetValue`. Passing null keeps today's behaviour when no option was found. The non-editable branch passes `currentTimerScalarOption?.labelKey` directly to `gameModeDisplay.Set`, which is the same string the old local variable held.

`RandomizeDetails` currently rolls the classes with their champions and the mutators, but never the timer. So a "random" challenge always keeps whatever game mode was last loaded or chosen. I add a step that picks any listed option, non-battle included, stores its value in the field and shows it through the same helper, which keeps the invariant above. It uses `RandomElement(RngId.NonDeterministic)`, the same extension the class pick already calls on an enumerable. It probably accepts a `List` just as well. The step does nothing when the panel is not editable or when the list is empty. In the empty case the current field value stays, and there is no option to show anyway. The screen calls `RandomizeDetails` directly, so after this a randomize press can change the game mode it later submits. The task asks for that.

Covenant level stays out of randomization. Nothing in this class tells me the highest valid level, and guessing it would risk posting invalid conditions.

Comments need to follow the code. The header sentence about timer choices gains a mention of randomization. The field summary now states the invariant instead of "set from the loaded data". The comment above the lookup in `SetUp` describes the new fallback order. The summary on `FindTimerScalarOption` lists the new middle step with a worked example.

One edge case remains. `SetUp` can run more than once, and each run adds the timer listener again. The handler is idempotent, so a duplicate call leaves the field unchanged, and that stays as it is.

A test should pin down the following, using options 0, 0.5, 1 and 2 in that order. Editable with battle scalar 1.8 gives the "2" label and a submitted scalar of 2 with battle mode on. Battle 0.75 gives 0.5 by list order. A battle scalar 0.2 never lands on 0, giving 0.5. A non-battle challenge submits non-battle when a 0 option exists, and a battle run at 1 when the list has only 0.5, 1 and 2. An empty list keeps the loaded value. Randomizing in view mode leaves the field alone, and in edit mode it always yields one of the listed values.

@@ -3,7 +3,8 @@
  * champion and level, mutators, covenant level and the battle-mode timer scalar. SetUp fills the
  * child widgets from a StartingConditions and subscribes to the class dropdown, the edit buttons
  * and the timer dropdown. Class picks and timer choices then update the class widgets or
- * selectedTimerScalarValue. GetStartingConditions reads them back into a new StartingConditions
+ * selectedTimerScalarValue; RandomizeDetails rolls the classes, mutators and timer option.
+ * GetStartingConditions reads them back into a new StartingConditions
  * for submission. ClassChangedSignal tells the owner when a class choice changes.
  */
 using System;
@@ -50,8 +51,10 @@
     private AllGameData allGameData;
 
     /// <summary>
-    /// Zero means not battle mode. It is set from the loaded data in SetUp and from the timer
-    /// dropdown index afterwards.
+    /// Zero means not battle mode. While editing it always holds the value of the option shown in
+    /// the timer dropdown: SetUp snaps the loaded scalar to an option, and the dropdown and
+    /// RandomizeDetails change it afterwards. It keeps the loaded scalar only when no option fits.
+    /// While viewing it holds the loaded scalar.
     /// </summary>
     private double selectedTimerScalarValue;
 
@@ -100,22 +103,27 @@
             gameModeOptionRoot.SetActive(editable);
             gameModeDisplay.gameObject.SetActive(!editable);
 
-            // A non-battle challenge is looked up as scalar 0. FindTimerScalarOption falls back to
-            // the option valued 1 and may return null, which leaves the label null.
-            selectedTimerScalarValue = data.IsBattleMode ? data.BattleModeTimerScalar : 0;
-            var currentTimerScalarOption = FindTimerScalarOption(selectedTimerScalarValue);
-            string currentTimerScalarString = currentTimerScalarOption?.labelKey;
+            // A non-battle challenge is looked up as scalar 0. FindTimerScalarOption prefers an exact
+            // match, then the closest option of the same kind (battle or not), then the option valued
+            // 1, and returns null only when nothing fits, which leaves the label null.
+            double loadedTimerScalarValue = data.IsBattleMode ? data.BattleModeTimerScalar : 0;
+            var currentTimerScalarOption = FindTimerScalarOption(loadedTimerScalarValue);
 
             if (editable)
             {
                 timerScalarDropdown.SetOptions(timerScalarOptions.Select(option => option.labelKey.Localize()).ToList());
-                timerScalarDropdown.SetValue(currentTimerScalarString != null ? currentTimerScalarString.Localize() : null);
+
+                // The dropdown can only show listed options, so the submitted value follows the
+                // option it shows rather than an unlisted loaded scalar.
+                selectedTimerScalarValue = currentTimerScalarOption != null ? currentTimerScalarOption.value : loadedTimerScalarValue;
+                ShowTimerScalarOption(currentTimerScalarOption);
 
                 timerScalarDropdown.optionChosenSignal.AddListener(HandleTimerScalarOptionChosen);
             }
             else
             {
-                gameModeDisplay.Set(data.IsBattleMode, currentTimerScalarString);
+                selectedTimerScalarValue = loadedTimerScalarValue;
+                gameModeDisplay.Set(data.IsBattleMode, currentTimerScalarOption?.labelKey);
             }
         }
 
@@ -182,6 +190,7 @@
     {
         GenerateRandomClasses();
         mutatorRoot.GenerateRandomMutators();
+        GenerateRandomTimerScalar();
     }
 
     private void OnDestroy()
@@ -269,7 +278,10 @@
     }
 
     /// <summary>
-    /// Tries an exact value match, then the option valued 1, else returns null.
+    /// Tries an exact value match, then the closest option of the same kind (both zero or both
+    /// nonzero), then the option valued 1, else returns null. Example: with options 0, 0.5, 1 and 2
+    /// in that order, 1.8 gives the 2 option, and 0.75 gives the 0.5 option because ties keep the
+    /// earlier option. A battle scalar never lands on the 0 option.
     /// </summary>
     private TimerScalarOption FindTimerScalarOption(double timerScalar)
     {
@@ -277,6 +289,11 @@
 
         if (option == null)
         {
+            option = FindClosestTimerScalarOption(timerScalar);
+        }
+
+        if (option == null)
+        {
             option = timerScalarOptions.Find(s => s.value == 1f);
         }
 
@@ -284,6 +301,34 @@
     }
 
     /// <summary>
+    /// Returns the option nearest to the scalar among those of the same kind, or null when there is
+    /// none. For a non-battle scalar only options valued 0 qualify.
+    /// </summary>
+    private TimerScalarOption FindClosestTimerScalarOption(double timerScalar)
+    {
+        bool isBattleMode = timerScalar != 0;
+        TimerScalarOption closest = null;
+        double closestDistance = double.MaxValue;
+
+        foreach (var option in timerScalarOptions)
+        {
+            if ((option.value != 0) != isBattleMode)
+            {
+                continue;
+            }
+
+            double distance = Math.Abs(option.value - timerScalar);
+            if (distance < closestDistance)
+            {
+                closest = option;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Out-of-range indices are ignored, and the label argument is unused.
     /// </summary>
     private void HandleTimerScalarOptionChosen(int index, string _)
@@ -292,6 +337,31 @@
         {
             selectedTimerScalarValue = timerScalarOptions[index].value;
         }
+    }
+
+    /// <summary>
+    /// Shows the option's localized label in the timer dropdown, or no value for a null option or
+    /// label.
+    /// </summary>
+    private void ShowTimerScalarOption(TimerScalarOption option)
+    {
+        timerScalarDropdown.SetValue(option?.labelKey != null ? option.labelKey.Localize() : null);
+    }
+
+    /// <summary>
+    /// Picks any listed option, non-battle included, stores its value and shows it in the dropdown.
+    /// Does nothing when not editable or when there are no options, keeping the current value.
+    /// </summary>
+    private void GenerateRandomTimerScalar()
+    {
+        if (!editable || timerScalarOptions == null || timerScalarOptions.Count == 0)
+        {
+            return;
+        }
+
+        var option = timerScalarOptions.RandomElement(RngId.NonDeterministic);
+        selectedTimerScalarValue = option.value;
+        ShowTimerScalarOption(option);
     }
 
     public void ResolveSelectedUI()
